Hashtable pooling in the factory cannot be switched on safely. The flag is a private constant-like static, nothing here creates the two queues, and if pooling were on, both queues would grow without any limit. The clean-up pass is documented as waiting a number of quiet passes "since the last release", but returning a table never restarts that count. We need a supported way to turn pooling on and off at runtime, with a cap on how many small and large tables are kept. The quiet period before the pool is dropped should run from the most recent return.

Today the factory keeps two static queues, `_SmallObjects` and `_LargeObjects`, and gates all reuse on `_PoolEnabled`, which starts as false. Nothing in this part of the class ever sets that flag or creates either queue. `New`, `Return` and `CleanUp` all take `lock (_SmallObjects.SyncRoot)` once the flag is true. So the pool is reachable only if something else assigns the private fields in the right order. Whatever does that would also have to create the queues before any caller observes the flag, or the lock expression throws a null reference.

The second problem appears as soon as pooling is on. `Return` enqueues every exact `Hashtable` it is given, with no ceiling. A caller that builds and returns many tables, for example around the map classes that call `New(EstSize)`, leaves the pool holding all of them until the next clean-up pass empties both queues. `_CleanUpSafePeriod` is 0, so that pass only comes once a minute. Between passes the pool can hold far more tables than any later burst of requests will ever take back out.

The third problem is in `CleanUp`. Its summary says the pool is dropped once `_CleanUpSafePeriod` passes have gone by since the last release. The counter `_CleanUpPasses` is incremented only by `CleanUp` itself and reset only when a pass reaches the safe period. A return in the middle of the wait does not restart it, so the pool can be emptied one pass after a busy spell of returns. The comment describes the behaviour the code should have, not the behaviour it has.

I want one entry point that turns pooling on and sets its limits, and one that turns it off. The entry point takes a maximum count for the small queue, a maximum for the large queue, and the safe period in passes. It rejects negative values with `ArgumentOutOfRangeException`, which is already in `System`. Under the lock it creates any missing queue, stores the limits, restarts the pass counter, trims queues that now exceed a lowered limit, and only then sets `_PoolEnabled`. Calling it again on an enabled pool just resizes it. The off switch clears the flag and empties the queues but keeps them allocated, so no code path ever meets a null queue once pooling has been on. Two read-only properties report whether pooling is on and how many tables are held; the count is 0 when it is off.

The lock needs to move to a dedicated static object. Locking `_SmallObjects.SyncRoot` is exactly what makes the current design fragile: the queue must exist before the lock can even be taken. Once queues are created lazily by the enable call, that lock target might be null. A private `readonly object` created with the class has no such problem and guards both queues, both limits and the pass counter. The old comment in `New` about the small queue's SyncRoot guarding both queues becomes false, so it goes away with the code it describes.

I also considered the cheaper option of testing `_PoolEnabled` outside the lock and keeping the old structure. But the flag can now change at runtime, and a stale read outside the lock could let `New` dequeue from a queue that is being cleared. So `New`, `Return` and `CleanUp` read the flag inside the lock. The cost when pooling is off is one uncontended lock per call, which is small next to allocating a `Hashtable`.

In `New`, the choice between queues stays the same. A `DefaultBucketCount` under `_LargeObjectThreshold` draws from the small queue, and anything else draws from the large one. A reused table still keeps its old capacity, so that comment stays. When the chosen queue is empty, or pooling is off, a single shared fallback calls `_Monitor.New()` and builds `new Hashtable(DefaultBucketCount)`. That call now happens outside the pool lock. In the disabled branch it was already made without any lock, so `_Monitor`, probably set up elsewhere in this partial class, is already expected to cope.

`Return` keeps its rules. A null is ignored, and only exact `Hashtable` instances are pooled, so subclasses keep the caller's reference. With pooling off the table is left untouched, as before. With pooling on, the count is read before `Clear`, and tables holding `_LargeObjectThreshold` or more entries are traced and aimed at the large queue, the rest at the small one. The new part is the limit check. If the target queue already holds its maximum, the cleared table is not enqueued and is left to the collector. The caller's reference is still set to null in both cases, because a returned table is handed over either way. Every return also resets `_CleanUpPasses` to 0, and `_Monitor.Return` still receives the combined queue count.

That reset makes the `CleanUp` summary true. The test `_CleanUpPasses++ < _CleanUpSafePeriod` is unchanged. With a safe period of 3, the passes after a return see counter values 0, 1 and 2 and leave the pool alone; the fourth quiet pass sees 3 and drops both queues. A return at any point puts the counter back to 0. `CleanUp` also tests `_PoolEnabled` inside the new lock instead of before it, so disabling in the middle of a pass cannot race with the clear.

Here is an example. After `EnablePool(2, 1, 0)`, returning three tables with 10 entries each gives two enqueued on the small queue and the third dropped, and `PooledCount` reports 2. Under the present lines, if pooling were forced on, all three would be queued. Then `New(101)` hands back one of the two pooled tables and leaves one. `New(1000)` finds the large queue empty, calls `_Monitor.New()` and builds a fresh table with 1000 requested buckets, the same as today.

A second example: a table returned with 600 entries after `EnablePool(2, 0, 0)` is traced as large but not kept, because the large limit is 0. A limit of 0 therefore means "pool none of this class" rather than "no limit". I prefer that to treating 0 as unbounded, since unbounded growth is the thing being fixed.

Shrinking the limits on an enabled pool trims each queue from its head, so the oldest pooled tables go first. The helper that does this is private and used only by the enable call. Disabling and re-enabling keeps the same queue objects. The `IFactory` members route through `New(101)` and `Return`, so they pick up the limits with no change of their own. The existing callers, such as the `New(HashtableHelper.EstimatedBucketCount(100))` calls in the config code and the `New(EstSize)` calls in the map classes, still get a fresh table of the requested size whenever pooling is off, which is the default.

Tests should pin down these cases. With pooling off, `New` always builds a new table and `Return` leaves both the reference and the contents alone. With pooling on, a full queue drops the extra table but still nulls the reference. Lowering a limit trims existing entries. Negative arguments throw. Subclass instances are never pooled. And `CleanUp` with a positive safe period does not drop the pool while returns keep arriving; that last case needs the private pass driven directly or through a short wait.

@@ -27,6 +27,9 @@
 		private static HashtableFactory	_Instance;
 		private static int				_CleanUpSafePeriod	= 0;
 		private static int				_CleanUpPasses		= 0;
+		private static int				_MaxSmallObjects	= 0;
+		private static int				_MaxLargeObjects	= 0;
+		private static readonly object	_PoolLock			= new object();
 
 
 		private HashtableFactory()
@@ -52,49 +55,134 @@
 		}
 
 		/// <summary>
+		/// Turns pooling on, or resizes a pool that is already on.
+		/// </summary>
+		/// <param name="MaxSmallObjects">Most tables kept for requests under the large threshold</param>
+		/// <param name="MaxLargeObjects">Most tables kept for large requests</param>
+		/// <param name="CleanUpSafePeriod">Quiet clean-up passes allowed before the pool is dropped</param>
+		public static void EnablePool(int MaxSmallObjects, int MaxLargeObjects, int CleanUpSafePeriod)
+		{
+			if ( MaxSmallObjects < 0 )
+			{
+				throw new ArgumentOutOfRangeException("MaxSmallObjects");
+			}
+			if ( MaxLargeObjects < 0 )
+			{
+				throw new ArgumentOutOfRangeException("MaxLargeObjects");
+			}
+			if ( CleanUpSafePeriod < 0 )
+			{
+				throw new ArgumentOutOfRangeException("CleanUpSafePeriod");
+			}
+			lock (_PoolLock)
+			{
+				if ( _SmallObjects == null )
+				{
+					_SmallObjects = new Queue();
+				}
+				if ( _LargeObjects == null )
+				{
+					_LargeObjects = new Queue();
+				}
+				_MaxSmallObjects	= MaxSmallObjects;
+				_MaxLargeObjects	= MaxLargeObjects;
+				_CleanUpSafePeriod	= CleanUpSafePeriod;
+				_CleanUpPasses		= 0;
+				// Lowering a limit drops the oldest pooled tables at once.
+				Trim(_SmallObjects, _MaxSmallObjects);
+				Trim(_LargeObjects, _MaxLargeObjects);
+				_PoolEnabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Turns pooling off and releases every pooled table.
+		/// </summary>
+		public static void DisablePool()
+		{
+			lock (_PoolLock)
+			{
+				_PoolEnabled	= false;
+				_CleanUpPasses	= 0;
+				// The queues are kept so that re-enabling never meets a null queue.
+				if ( _SmallObjects != null )
+				{
+					_SmallObjects.Clear();
+				}
+				if ( _LargeObjects != null )
+				{
+					_LargeObjects.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while returned tables are kept for reuse.
+		/// </summary>
+		public static bool PoolEnabled
+		{
+			get
+			{
+				lock (_PoolLock)
+				{
+					return _PoolEnabled;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of tables currently held by the pool, 0 when pooling is off.
+		/// </summary>
+		public static int PooledCount
+		{
+			get
+			{
+				lock (_PoolLock)
+				{
+					if ( !_PoolEnabled )
+					{
+						return 0;
+					}
+					return _SmallObjects.Count + _LargeObjects.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops tables from the head of the queue until it holds no more than max.
+		/// </summary>
+		private static void Trim(Queue queue, int max)
+		{
+			while ( queue.Count > max )
+			{
+				queue.Dequeue();
+			}
+		}
+
+		/// <summary>
 		/// Create a new HashTable
 		/// </summary>
 		/// <param name="DefaultBucketCount">Bucket count</param>
 		/// <returns>Hashtable</returns>
 		public static Hashtable New(int DefaultBucketCount)
 		{
-			Hashtable table;
+			Hashtable table = null;
 			// With pooling off every call builds a fresh table and nothing is ever reused.
-			if ( _PoolEnabled )
-			{
-				// Both queues are guarded by the small queue's SyncRoot, so that one lock must be
-				// taken for any access to either queue.
-				lock (_SmallObjects.SyncRoot)
+			// _PoolLock guards the flag, both queues, their limits and the pass counter.
+			lock (_PoolLock)
+			{
+				if ( _PoolEnabled )
 				{
 					// Requested bucket counts of 500 or more draw from the large queue; a reused
 					// table keeps its old capacity, not the one requested.
-					if ( DefaultBucketCount < _LargeObjectThreshold )
+					Queue source = ( DefaultBucketCount < _LargeObjectThreshold ) ? _SmallObjects : _LargeObjects;
+					if ( source.Count > 0 )
 					{
-						if ( _SmallObjects.Count > 0 )
-						{
-							table = (Hashtable)_SmallObjects.Dequeue();
-						}
-						else
-						{
-							_Monitor.New();	
-							table = new Hashtable(DefaultBucketCount);
-						}
+						table = (Hashtable)source.Dequeue();
 					}
-					else
-					{
-						if ( _LargeObjects.Count > 0 )
-						{
-							table = (Hashtable)_LargeObjects.Dequeue();
-						}
-						else
-						{
-							_Monitor.New();	
-							table = new Hashtable(DefaultBucketCount);
-						}
-					}
-				}
-			}
-			else
+				}
+			}
+			if ( table == null )
 			{
 				_Monitor.New();
 				table = new Hashtable(DefaultBucketCount);
@@ -114,50 +202,66 @@
 			{
 				return;
 			}
-			if ( _PoolEnabled)
-			{
-				lock (_SmallObjects.SyncRoot)
-				{
-					// Only exact Hashtable instances are pooled; subclasses such as
-					// HelpedHashtable are left alone and the caller's reference is kept.
-					if( ob.GetType() == typeof(Hashtable) )
-					{
-						// Count is read before Clear because the cleared table always reports
-						// zero.
-						int count = ob.Count;
-						ob.Clear();
-						// Sizing is by entries held at return, so a table built large but returned
-						// with fewer than 500 entries joins the small queue.
-						if ( count >= _LargeObjectThreshold )
-						{
-							Trace.WriteLine(string.Format("Large HT == {0}",count ));
-							_LargeObjects.Enqueue(ob);
-						}
-						else
-						{
-							_SmallObjects.Enqueue( ob );
-						}
-						_Monitor.Return(_SmallObjects.Count + _LargeObjects.Count);
-						// Clearing the caller's reference stops further use of a table now owned
-						// by the pool.
-						ob = null;
-					}
-				}
+			// Only exact Hashtable instances are pooled; subclasses such as
+			// HelpedHashtable are left alone and the caller's reference is kept.
+			if( ob.GetType() != typeof(Hashtable) )
+			{
+				return;
+			}
+			lock (_PoolLock)
+			{
+				// With pooling off the table stays with the caller, untouched.
+				if ( !_PoolEnabled )
+				{
+					return;
+				}
+				// Count is read before Clear because the cleared table always reports
+				// zero.
+				int count = ob.Count;
+				ob.Clear();
+				Queue target;
+				int limit;
+				// Sizing is by entries held at return, so a table built large but returned
+				// with fewer than 500 entries joins the small queue.
+				if ( count >= _LargeObjectThreshold )
+				{
+					Trace.WriteLine(string.Format("Large HT == {0}",count ));
+					target	= _LargeObjects;
+					limit	= _MaxLargeObjects;
+				}
+				else
+				{
+					target	= _SmallObjects;
+					limit	= _MaxSmallObjects;
+				}
+				// A full queue lets the table go to the collector instead of growing the pool
+				// without bound.
+				if ( target.Count < limit )
+				{
+					target.Enqueue( ob );
+				}
+				// Any return restarts the quiet period counted by CleanUp.
+				_CleanUpPasses = 0;
+				_Monitor.Return(_SmallObjects.Count + _LargeObjects.Count);
+				// Clearing the caller's reference stops further use of a table handed back,
+				// whether the pool kept it or not.
+				ob = null;
 			}
 		}
 
 		/// <summary>
 		/// One pass of the clean-up thread: once _CleanUpSafePeriod passes have gone by since the
-		/// last release, the pooled tables are dropped and a collection is asked for.
+		/// last release, the pooled tables are dropped and a collection is asked for. Every
+		/// Return restarts the pass count.
 		/// </summary>
 		private static void CleanUp(ref bool callGarbageCollect_)
 		{
-			if ( !_PoolEnabled )
-			{
-				return;
-			}
-			lock (_SmallObjects.SyncRoot)
-			{
+			lock (_PoolLock)
+			{
+				if ( !_PoolEnabled )
+				{
+					return;
+				}
 				if ( _CleanUpPasses++ < _CleanUpSafePeriod )
 				{
 					return;
